The e-invoice documents for advances and instalment mark-ups can be listed, but nothing says what they come to over a tax period. Whoever prepares a VAT return has to add them up by hand, remembering that returns carry positive amounts and that an advance taken in one month is often used or refunded in another.

For a chosen period we want totals per VAT rate, with advances and mark-ups kept apart: what was sold, used, refunded and voided, with gross, net and VAT, plus the advances still open at the start and the end. Existing documents, numbers and keys must stay as they are.

Each document here stands alone. It has a Gross and a Vat, a Net that is simply Gross minus Vat, and IsReturn, which only compares Kind with KindReturn. That is enough to send one document, but it does not answer the question a VAT return asks, which is what all of them come to between two dates. Every caller who wants that figure has to write the arithmetic again.

That arithmetic is easy to get wrong. A return carries its amount as a positive number: ForMarkupVoid changes Key, Kind, RefKey, Number and At on the mark-up document and leaves the amounts untouched. A plain sum over Gross or Vat therefore adds a void to the mark-up it cancels, when the two should come to nothing.

Time is the second difficulty. An advance taken in January and applied in February puts a sale in one period and its return in the next. February on its own shows a return with no visible cause, and it says nothing about how much customer money is still held. A useful summary has to carry the earlier balance in as well as total the movements of the period.

A worked case helps. Say an advance of 11400 with VAT 1400 is taken on 20 January, 5700 with VAT 700 is applied on 5 February, and 2280 with VAT 280 is refunded on 10 February, all at one rate. Today the three documents can only be read one by one, and adding up the VAT of the February ones gives 980 with no sign that it lowers the tax due. With the new summary for February, the advance row has OpenGross 11400 and OpenVat 1400, Used of 5700 and 700, Refunded of 2280 and 280, MovedVat of -980, and a closing balance of 3420 gross with 420 VAT.

I want the summary to work on documents and not on deposits and plans. Of already produces the list and takes the branch, and the existing accounting tests call it both with no branch and with "b2". If Period accepts whatever Of returns, the branch choice needs no second implementation and the totals cannot drift from the documents that are really issued. The price is that the caller must pass the whole book and not a list already cut to the month, because the opening figures come from the earlier documents. I say so in the comment above the method, since a short list would give a wrong balance without any error.

An alternative is to give Of a start and an end date. That would shorten the list but leave the sign handling and the carried balance with the caller, which are the hard parts. It would also make the opening balance impossible to work out from the result. I prefer to leave Of alone and put the period question in a method of its own.

Splitting returns into used and refunded needs something that tells them apart. Both are built in ForEvent with the same Kind and the same What, and the number is no safe guide, because a refund may carry its own document number. The key is reliable: an apply gets "AU:" and a refund gets "AC:", and a voided mark-up gets "MV:". At present those marks are bare literals where the keys are made. Once other code reads them, a literal on each side is a trap, so I name the three marks on the document class and use those names both when writing and when reading. Their values do not change, so stored keys and references still match.

The document class then gains IsUse and IsVoid, which require a return as well as the right mark and compare ordinally. In the period row a document that is not a return counts as sold, a void as voided, a use as used, and any other return as refunded. That order puts every document in exactly one sum, so the row total always equals sales less returns even if a return with an unexpected key turns up.

Rows are kept per What and RateH. Rates have to stay apart because a return form asks for them apart, and advances and mark-ups carry different item texts and behave differently over time. An advance remains open until it is used or refunded. A mark-up is charged once and waits for nothing, so a balance for it would just be a running total that grows for ever. I therefore keep the open and close figures of a mark-up row at 0, while its movements in the period are still reported in full. A mark-up from January that is voided in March shows up in March as a negative movement, which is right for the tax.

The bounds are half open: a document at the very start of the period belongs to it, and one at the very end belongs to the next. Consecutive months then share a boundary without counting anything twice, and the close of one equals the opening of the following one for the same documents. The comparison is between DateTimeOffset values, so it is the instant that decides, and a caller who wants local months has to pass bounds with the local offset.

Documents with an unreadable date deserve a thought. Moment probably gives the lowest possible value for them, which I should confirm, and in that case an undated advance is carried into the opening balance instead of dropping out. An undated mark-up lands before every ordinary period and so appears in none, because mark-ups are not carried. Passing the lowest value as the start puts it back among the movements, which gives a caller a way to total the entire book.

A row with nothing carried and nothing dated in the period is removed, so an advance that was taken and fully used last year does not leave a line of zeros. The test for an empty row looks at the VAT as well as the gross. If an advance of 11400 with VAT 1400 was applied in full earlier but the use holds VAT 0, the open gross is 0 while the open VAT is still 1400. That row stays, which is what I want, because the leftover VAT is a discrepancy somebody ought to see.

Nothing existing changes for callers. The keys come out with the same text, no stored field is introduced, and the numbers and amounts on the documents are as before. The summary is a pure calculation in memory like the rest of these helpers, with null documents skipped and a null list giving an empty result. Rows are sorted by What and then by rate, so a report prints them in the same order every time.

A test should pin the February example with all its figures, and also that the January close equals the February opening. It should place one document exactly on each bound, check that two rates give two rows, and void a mark-up both within its own period, where MovedVat is 0, and in a later one, where it is negative. The leftover VAT case and the disappearance of a settled advance are worth a line each, as is a check that use, refund and void keys still begin with "AU:", "AC:" and "MV:".

@@ -1,5 +1,6 @@
 // e-invoice docs for non item payments: each advance take, each applied or refunded use,
-// and each instalment mark up, each with its own vat and kind. pure helpers here.
+// and each instalment mark up, each with its own vat and kind, and what they come to over
+// a period. pure helpers here.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +13,11 @@
         public const string KindReturn = "return";
         public const string WhatAdvance = "advance";
         public const string WhatMarkup = "markup";
+
+        // how the key of each sort of return begins. this is what tells a use from a refund.
+        public const string KeyUse = "AU:";
+        public const string KeyRefund = "AC:";
+        public const string KeyVoid = "MV:";
 
         public string Key = "";        // take AV:id, use AU:evt, refund AC:evt, mark up MK:plan, void MV:plan
         public string Kind = KindSale; // sale or return
@@ -41,6 +47,8 @@
         /// </summary>
         public long Net { get { return Gross - Vat; } }
         public bool IsReturn { get { return Kind == KindReturn; } }
+        public bool IsUse { get { return IsReturn && Key.StartsWith(KeyUse, StringComparison.Ordinal); } }
+        public bool IsVoid { get { return IsReturn && Key.StartsWith(KeyVoid, StringComparison.Ordinal); } }
 
         public JsonObj ToJson()
         {
@@ -65,6 +73,78 @@
             };
             // Records without a key or with a gross of 0 or less are dropped as null.
             return d.Key.Length > 0 && d.Gross > 0 ? d : null;
+        }
+    }
+
+    // count, gross and vat of one sort of doc, added up as they stand on the docs, without a sign.
+    public sealed class EtaAdvanceSum
+    {
+        public int Count;
+        public long Gross;
+        public long Vat;
+
+        public long Net { get { return Gross - Vat; } }
+
+        internal void Add(EtaAdvanceDoc d)
+        {
+            Count++;
+            Gross += d.Gross;
+            Vat += d.Vat;
+        }
+    }
+
+    // what the advance docs, or the mark up docs, of one vat rate come to over a period.
+    public sealed class EtaAdvancePeriod
+    {
+        public string What = EtaAdvanceDoc.WhatAdvance;
+        public long RateH;             // vat percent in hundredths
+
+        // advances taken before the period and not yet used or refunded when it starts.
+        // always 0 for mark up, which is charged once and waits for no sale.
+        public long OpenGross;
+        public long OpenVat;
+
+        public readonly EtaAdvanceSum Sold = new EtaAdvanceSum();     // advances taken, or mark ups
+        public readonly EtaAdvanceSum Used = new EtaAdvanceSum();     // advances applied
+        public readonly EtaAdvanceSum Refunded = new EtaAdvanceSum(); // advances given back
+        public readonly EtaAdvanceSum Voided = new EtaAdvanceSum();   // mark ups voided
+
+        public bool IsMarkup { get { return What == EtaAdvanceDoc.WhatMarkup; } }
+
+        // sales less returns dated in the period. below 0 when the returns are larger.
+        public long MovedGross { get { return Sold.Gross - Used.Gross - Refunded.Gross - Voided.Gross; } }
+        public long MovedVat { get { return Sold.Vat - Used.Vat - Refunded.Vat - Voided.Vat; } }
+
+        // advances still open when the period ends. 0 for mark up, as at the start.
+        public long CloseGross { get { return IsMarkup ? 0 : OpenGross + MovedGross; } }
+        public long CloseVat { get { return IsMarkup ? 0 : OpenVat + MovedVat; } }
+
+        // nothing carried in and nothing dated in the period. vat left open on its own still counts.
+        public bool IsEmpty
+        {
+            get
+            {
+                return OpenGross == 0 && OpenVat == 0
+                    && Sold.Count + Used.Count + Refunded.Count + Voided.Count == 0;
+            }
+        }
+
+        // a doc dated before the period.
+        internal void Carry(EtaAdvanceDoc d)
+        {
+            if (IsMarkup) return;
+            int sign = d.IsReturn ? -1 : 1;
+            OpenGross += sign * d.Gross;
+            OpenVat += sign * d.Vat;
+        }
+
+        // a doc dated in the period. each one lands in exactly one sum.
+        internal void Add(EtaAdvanceDoc d)
+        {
+            if (!d.IsReturn) Sold.Add(d);
+            else if (d.IsVoid) Voided.Add(d);
+            else if (d.IsUse) Used.Add(d);
+            else Refunded.Add(d);
         }
     }
 
@@ -97,7 +177,7 @@
             bool apply = e.Kind == "apply";
             return new EtaAdvanceDoc
             {
-                Key = (apply ? "AU:" : "AC:") + e.Id, Kind = EtaAdvanceDoc.KindReturn,
+                Key = (apply ? EtaAdvanceDoc.KeyUse : EtaAdvanceDoc.KeyRefund) + e.Id, Kind = EtaAdvanceDoc.KindReturn,
                 What = EtaAdvanceDoc.WhatAdvance,
                 Number = apply ? num + "-U" + useNo.ToString(CultureInfo.InvariantCulture)
                                : e.Doc.Length > 0 ? e.Doc : num + "-R" + useNo.ToString(CultureInfo.InvariantCulture),
@@ -151,7 +231,7 @@
             // A void needs both a mark-up doc and a void time. It reuses the mark-up figures as a
             // return against the MK key, with -V added to the number.
             if (doc == null || !p.IsVoid || p.VoidAt.Length <= 0) return null;
-            doc.Key = "MV:" + p.Id; doc.Kind = EtaAdvanceDoc.KindReturn; doc.RefKey = "MK:" + p.Id; doc.Number += "-V"; doc.At = p.VoidAt;
+            doc.Key = EtaAdvanceDoc.KeyVoid + p.Id; doc.Kind = EtaAdvanceDoc.KindReturn; doc.RefKey = "MK:" + p.Id; doc.Number += "-V"; doc.At = p.VoidAt;
             return doc;
         }
 
@@ -189,6 +269,36 @@
             return list;
         }
 
+        // sums of the docs dated from start up to but not including end, one row per what and vat rate,
+        // with the advances open on either side. docs come from Of, so its branch choice holds here too.
+        // pass every doc on book, not only those of the period, or the open figures come out wrong.
+        public static List<EtaAdvancePeriod> Period(IEnumerable<EtaAdvanceDoc> docs, DateTimeOffset start, DateTimeOffset end)
+        {
+            var rows = new List<EtaAdvancePeriod>();
+            if (docs == null) return rows;
+            foreach (var d in docs)
+            {
+                if (d == null || d.Moment >= end) continue;
+                var row = RowFor(rows, d);
+                // An advance doc without a readable date has the lowest Moment, so it is carried in.
+                if (d.Moment < start) row.Carry(d);
+                else row.Add(d);
+            }
+            // Advances settled before the period and older mark ups leave rows with nothing to say.
+            rows.RemoveAll(delegate(EtaAdvancePeriod r) { return r.IsEmpty; });
+            rows.Sort(delegate(EtaAdvancePeriod a, EtaAdvancePeriod b) { int c = string.CompareOrdinal(a.What, b.What); return c != 0 ? c : a.RateH.CompareTo(b.RateH); });
+            return rows;
+        }
+
+        // the row a doc belongs to, added when it is the first of its what and rate.
+        private static EtaAdvancePeriod RowFor(List<EtaAdvancePeriod> rows, EtaAdvanceDoc d)
+        {
+            foreach (var r in rows) if (r.What == d.What && r.RateH == d.RateH) return r;
+            var row = new EtaAdvancePeriod { What = d.What, RateH = d.RateH };
+            rows.Add(row);
+            return row;
+        }
+
         private static string Br(string b) { return string.IsNullOrEmpty(b) ? "main" : b; }
         private static string Num(string doc, string id) { return string.IsNullOrEmpty(doc) ? "AV-" + Short(id) : doc; }
         private static string Short(string s) { s = s ?? ""; return s.Length > 30 ? s.Substring(0, 30) : s; }
